The list workbook writes each sheet's header cell by cell and then bolds it in a loop with a hard-coded column count. Save repeats those counts as literals: 4 for Status, 10 for Declarations and Marks, 11 for Events. The "Altitude [source, unit]" header text is assembled three times, and the local date-time format string three more. Adding or removing a column means updating several numbers that nothing ties together. Sheet headers, their bolding and the columns Save auto-fits should come from one definition per sheet. The workbook contents must stay exactly as they are.

The constructor builds up to four sheets in the same way every time. It adds the worksheet, assigns header strings to cells 0 through n−1 of row 0, sets the starting row counter to 1, and then runs a for loop from 0 to a literal bound to set the font weight to bold. The bounds are 4 for Status, 10 for Declarations, 10 for Marks and 11 for Events. Save then runs four more loops with the same literals to call AutoFit on each column. The Events comment even has to point out that its sheet has one more column than the others and that Save fits the same 11. That note exists only because the number lives in two places with nothing linking them.

That is the real weakness. Suppose a column is added to the Marks header but the bold loop is not raised to match. The new header cell comes out in regular weight. If Save's loop is not raised either, the column keeps its default width while its neighbours are fitted. Nothing would flag either mistake. The header strings and the column count are one fact, and they should be written down once.

I want a small private static helper that takes the worksheet and a params array of header strings. It writes each string into row 0, bolds that cell, and returns the array length. The constructor stores that length in a per-sheet field: statusColumns, declarationsColumns, marksColumns and eventsColumns. Save then asks a second helper to auto-fit the first n columns of a sheet, with n taken from those fields. The header list becomes the single place that defines how wide a sheet is.

I considered keeping the cell-by-cell assignments and only swapping the loop bounds for a shared constant per sheet. That still leaves the strings and the count able to disagree, because someone can add a Cells[0, 10] line without touching the constant. Deriving the count from the list of strings closes that gap completely. A params array also keeps each call short enough that the column order reads like the original column-by-column listing.

The original code writes all header values first and then bolds them in a second pass. The helper does both for each cell in turn. Setting Value and setting Style.Font.Weight on a GemBox cell do not depend on each other, so the order has no effect on the result. Every header cell still ends up with the same text and bold weight.

The altitude header "Altitude [" + SourceShortName + ", " + UnitText + "]" is built on the Marks and Events sheets, and on Declarations with a "DeclPos " prefix. I plan a private instance method that returns the unprefixed form, so Declarations gets "DeclPos " + that. Take a mode whose SourceShortName were "GPS" and UnitText "m". Today the Declarations column 9 header reads "DeclPos Altitude [GPS, m]" and Marks column 8 reads "Altitude [GPS, m]". With the helper they read exactly the same, because the concatenation is identical and only happens in one place. The method reads analyzeSettings, so it must be called after the constructor assigns that field. It already is, because the assignment is the constructor's first statement.

The date-time format is the other repeated expression. DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + DateTimeFormatInfo.CurrentInfo.LongTimePattern appears on the Declarations, Marks and Events local time cells. I want a private static read-only property that returns that concatenation. It has to be a property evaluated on each access, not a field or constant captured once. The current code reads the current culture at the moment each cell is written, and a cached value would change that if the culture were switched between construction and AddTrack. With a getter the behaviour is identical, and the comment on the Declarations cell about following the machine's locale stays true.

I am deliberately leaving the "0.00000" and "0.0" number formats inline. They are short, their meaning is obvious at the point of use, and pulling them out would touch many more scattered lines without removing any coupling that could silently break. The instrument-error lookup and GetAltitude calls also stay as they are. The types they return are not spelled out in this class, and that repetition does not carry a hidden count the way the header loops do.

Save keeps its order of work: Declarations, then Status, then Marks, then Events only when sheetEvents is not null, and finally SaveXlsx. The null check stays in Save rather than moving into the auto-fit helper. That keeps the helper a plain column loop, and it keeps the existing comment about skipping the Events sheet next to the check it describes. When the Events sheet is never created, eventsColumns stays at its default of 0. It is never used then, because the guard skips the call.

Two comments become false and need mending. The one above the Events bold loop says there are 11 header columns and that Save fits the same 11. The one inside Save's first loop lists the counts 10, 4, 10 and 11. Both are replaced by a statement that Save fits exactly the columns the constructor's header row occupies. The remark that AutoFit only reflects content already written, so Save must follow the last AddTrack, stays because it is still true.

For a concrete check, take the test setup that creates the list, adds two IGC tracks and saves. Today Status gets headers File, Pilot, Logger and Message in columns 0 to 3, bolded by a loop to 4, and Save fits columns 0 to 3. Afterwards WriteHeader returns 4 for those four strings, statusColumns is 4, and the fitted range is 0 to 3 again. For Events with detection enabled, the eleven strings from Pilot to Remark give eventsColumns 11, which matches the old literal. For Declarations and Marks the lists hold ten strings each, matching the old 10s.

Nothing public changes. The constructor, AddTrack and Save keep their signatures, so the example program and the tests compile and produce the same workbook. The rows that AddTrack writes are untouched apart from the format string now coming from the property. The row counters iStatus, iDeclarations, iMarks and iEvents still start at 1, and they still advance exactly as before across successive AddTrack calls.

A test should open the saved workbook and pin down the header text and bold weight of every cell in row 0 on each sheet. It should check both with the Events sheet present and with it absent. It should also assert that the last header column on each sheet has been auto-fitted, so that any future change to a header list automatically covers sizing as well. Comparing the altitude header strings against the configured mode's short name and unit would guard the shared helper.

@@ -50,6 +50,15 @@
         private int iEvents;
 
         /// <summary>
+        /// Number of header columns on each sheet, as written by the constructor. Save auto-fits
+        /// exactly these columns, so the header row and the column sizing cannot drift apart.
+        /// </summary>
+        private int statusColumns;
+        private int declarationsColumns;
+        private int marksColumns;
+        private int eventsColumns;
+
+        /// <summary>
         /// Supplies the coordinate system, altitude mode, QNH, UTC offset and instrument errors
         /// used for every row, and decides in the constructor whether an Events sheet exists.
         /// </summary>
@@ -71,60 +80,43 @@
 
             // Status sheet
             sheetStatus = file.Worksheets.Add("Status");
-            sheetStatus.Cells[0, 0].Value = "File";
-            sheetStatus.Cells[0, 1].Value = "Pilot";
-            sheetStatus.Cells[0, 2].Value = "Logger";
-            sheetStatus.Cells[0, 3].Value = "Message";
+            statusColumns = WriteHeader(sheetStatus, "File", "Pilot", "Logger", "Message");
             // Data rows start just below the header row.
             iStatus = 1;
-            // Bold font in header
-            for (int i = 0; i < 4; i++)
-            {
-                sheetStatus.Cells[0, i].Style.Font.Weight = GemBox.Spreadsheet.ExcelFont.BoldWeight;
-            }
-            
+
             // Declarations sheet
             sheetDeclarations = file.Worksheets.Add("Declarations");
-            sheetDeclarations.Cells[0, 0].Value = "Pilot";
-            sheetDeclarations.Cells[0, 1].Value = "Logger";
-            sheetDeclarations.Cells[0, 2].Value = "Declaration No";
-            sheetDeclarations.Cells[0, 3].Value = "Local Time";
-            sheetDeclarations.Cells[0, 4].Value = "Goal";
-            sheetDeclarations.Cells[0, 5].Value = "Altitude";
-            sheetDeclarations.Cells[0, 6].Value = "PID";
             // The two coordinate headers come from the same coordinate system that AddTrack hands
             // to the Converter, so the header text matches the two strings that ConvertCoordinate
-            // produces.
-            sheetDeclarations.Cells[0, 7].Value = "DeclPos " + analyzeSettings.CoordSystem.Line1Header;
-            sheetDeclarations.Cells[0, 8].Value = "DeclPos " + analyzeSettings.CoordSystem.Line2Header;
-            // The altitude header shows the source and unit of the configured altitude mode, so
-            // the column states how its values were derived.
-            sheetDeclarations.Cells[0, 9].Value = "DeclPos Altitude [" + analyzeSettings.AltitudeMode.SourceShortName + ", " + analyzeSettings.AltitudeMode.UnitText + "]";
+            // produces. The altitude header shows the source and unit of the configured altitude
+            // mode, so the column states how its values were derived.
+            declarationsColumns = WriteHeader(sheetDeclarations,
+                "Pilot",
+                "Logger",
+                "Declaration No",
+                "Local Time",
+                "Goal",
+                "Altitude",
+                "PID",
+                "DeclPos " + analyzeSettings.CoordSystem.Line1Header,
+                "DeclPos " + analyzeSettings.CoordSystem.Line2Header,
+                "DeclPos " + AltitudeHeader());
             iDeclarations = 1;
-            // Bold font in header
-            for (int i = 0; i < 10; i++)
-            {
-                sheetDeclarations.Cells[0, i].Style.Font.Weight = GemBox.Spreadsheet.ExcelFont.BoldWeight;
-            }
 
             // Marks sheet
             sheetMarks = file.Worksheets.Add("Marks");
-            sheetMarks.Cells[0, 0].Value = "Pilot";
-            sheetMarks.Cells[0, 1].Value = "Logger";
-            sheetMarks.Cells[0, 2].Value = "Marker No";
-            sheetMarks.Cells[0, 3].Value = "Local Time";
-            sheetMarks.Cells[0, 4].Value = "Latitude";
-            sheetMarks.Cells[0, 5].Value = "Longitude";
-            sheetMarks.Cells[0, 6].Value = analyzeSettings.CoordSystem.Line1Header;
-            sheetMarks.Cells[0, 7].Value = analyzeSettings.CoordSystem.Line2Header;
-            sheetMarks.Cells[0, 8].Value = "Altitude [" + analyzeSettings.AltitudeMode.SourceShortName + ", " + analyzeSettings.AltitudeMode.UnitText + "]";
-            sheetMarks.Cells[0, 9].Value = "PID";
+            marksColumns = WriteHeader(sheetMarks,
+                "Pilot",
+                "Logger",
+                "Marker No",
+                "Local Time",
+                "Latitude",
+                "Longitude",
+                analyzeSettings.CoordSystem.Line1Header,
+                analyzeSettings.CoordSystem.Line2Header,
+                AltitudeHeader(),
+                "PID");
             iMarks = 1;
-            // Bold font in header
-            for (int i = 0; i < 10; i++)
-            {
-                sheetMarks.Cells[0, i].Style.Font.Weight = GemBox.Spreadsheet.ExcelFont.BoldWeight;
-            }
 
             // Events sheet
             if (analyzeSettings.FlightDetectConfig != null && analyzeSettings.DetectFlightEvents)
@@ -133,24 +125,19 @@
                 // switched on. In every other case sheetEvents stays null, and both AddTrack and
                 // Save check for that.
                 sheetEvents = file.Worksheets.Add("Events");
-                sheetEvents.Cells[0, 0].Value = "Pilot";
-                sheetEvents.Cells[0, 1].Value = "Logger";
-                sheetEvents.Cells[0, 2].Value = "Event";
-                sheetEvents.Cells[0, 3].Value = "Possible False Event";
-                sheetEvents.Cells[0, 4].Value = "Local Time";
-                sheetEvents.Cells[0, 5].Value = "Latitude";
-                sheetEvents.Cells[0, 6].Value = "Longitude";
-                sheetEvents.Cells[0, 7].Value = analyzeSettings.CoordSystem.Line1Header;
-                sheetEvents.Cells[0, 8].Value = analyzeSettings.CoordSystem.Line2Header;
-                sheetEvents.Cells[0, 9].Value = "Altitude [" + analyzeSettings.AltitudeMode.SourceShortName + ", " + analyzeSettings.AltitudeMode.UnitText + "]";
-                sheetEvents.Cells[0, 10].Value = "Remark";
+                eventsColumns = WriteHeader(sheetEvents,
+                    "Pilot",
+                    "Logger",
+                    "Event",
+                    "Possible False Event",
+                    "Local Time",
+                    "Latitude",
+                    "Longitude",
+                    analyzeSettings.CoordSystem.Line1Header,
+                    analyzeSettings.CoordSystem.Line2Header,
+                    AltitudeHeader(),
+                    "Remark");
                 iEvents = 1;
-                // The Events sheet has 11 header columns, one more than Declarations and Marks.
-                // Save auto-fits the same 11 columns.
-                for (int i = 0; i < 11; i++)
-                {
-                    sheetEvents.Cells[0, i].Style.Font.Weight = GemBox.Spreadsheet.ExcelFont.BoldWeight;
-                }
             }
         }
 
@@ -204,7 +191,7 @@
                 // format joins the current culture's short date and long time patterns, so the
                 // display follows the machine's locale.
                 sheetDeclarations.Cells[iDeclarations, 3].Value = declaration.GetLocalTime(analyzeSettings.UTCOffset);
-                sheetDeclarations.Cells[iDeclarations, 3].Style.NumberFormat = DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + DateTimeFormatInfo.CurrentInfo.LongTimePattern;
+                sheetDeclarations.Cells[iDeclarations, 3].Style.NumberFormat = LocalTimeFormat;
                 sheetDeclarations.Cells[iDeclarations, 4].Value = declaration.DeclaredGoal;
                 sheetDeclarations.Cells[iDeclarations, 5].Value = declaration.DeclaredAltitude;
                 // A PID of 0 leaves the PID cell empty instead of showing zero.
@@ -236,7 +223,7 @@
                 // The local time uses the same offset and culture-based format as on the
                 // Declarations sheet.
                 sheetMarks.Cells[iMarks, 3].Value = mark.Position.GetLocalTime(analyzeSettings.UTCOffset);
-                sheetMarks.Cells[iMarks, 3].Style.NumberFormat = DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + DateTimeFormatInfo.CurrentInfo.LongTimePattern;
+                sheetMarks.Cells[iMarks, 3].Style.NumberFormat = LocalTimeFormat;
                 // Latitude and longitude are stored as numbers and displayed with five decimals.
                 // The converted coordinate strings from the Converter follow in the next two
                 // columns.
@@ -272,7 +259,7 @@
                     string line1, line2;
                     evt.Position.ConvertCoordinate(conv, out line1, out line2);
                     sheetEvents.Cells[iEvents, 4].Value = evt.Position.GetLocalTime(analyzeSettings.UTCOffset);
-                    sheetEvents.Cells[iEvents, 4].Style.NumberFormat = DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + DateTimeFormatInfo.CurrentInfo.LongTimePattern;
+                    sheetEvents.Cells[iEvents, 4].Style.NumberFormat = LocalTimeFormat;
                     sheetEvents.Cells[iEvents, 5].Value = evt.Position.Latitude;
                     sheetEvents.Cells[iEvents, 5].Style.NumberFormat = "0.00000";
                     sheetEvents.Cells[iEvents, 6].Value = evt.Position.Longitude;
@@ -290,34 +277,68 @@
         } // AddTrack
 
         /// <summary>
+        /// Cell format for local times: the current culture's short date and long time patterns.
+        /// It is read on every access, so it follows the culture at the time each cell is written.
+        /// </summary>
+        private static string LocalTimeFormat
+        {
+            get { return DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + DateTimeFormatInfo.CurrentInfo.LongTimePattern; }
+        }
+
+        /// <summary>
+        /// Header text for an altitude column, naming the source and unit of the altitude mode.
+        /// </summary>
+        /// <returns>The altitude header text.</returns>
+        private string AltitudeHeader()
+        {
+            return "Altitude [" + analyzeSettings.AltitudeMode.SourceShortName + ", " + analyzeSettings.AltitudeMode.UnitText + "]";
+        }
+
+        /// <summary>
+        /// Write a bold header row into row 0 of a sheet.
+        /// </summary>
+        /// <param name="sheet">The sheet to write to.</param>
+        /// <param name="headers">The column headers, from column 0 onwards.</param>
+        /// <returns>The number of header columns written.</returns>
+        private static int WriteHeader(ExcelWorksheet sheet, params string[] headers)
+        {
+            for (int i = 0; i < headers.Length; i++)
+            {
+                sheet.Cells[0, i].Value = headers[i];
+                sheet.Cells[0, i].Style.Font.Weight = GemBox.Spreadsheet.ExcelFont.BoldWeight;
+            }
+            return headers.Length;
+        }
+
+        /// <summary>
+        /// Auto-fit the first columns of a sheet.
+        /// </summary>
+        /// <param name="sheet">The sheet to fit.</param>
+        /// <param name="columns">Number of columns to fit, starting at column 0.</param>
+        private static void AutoFitColumns(ExcelWorksheet sheet, int columns)
+        {
+            for (int i = 0; i < columns; i++)
+            {
+                sheet.Columns[i].AutoFit();
+            }
+        }
+
+        /// <summary>
         /// Save the Excel file to disk.
         /// </summary>
         /// <param name="filename">Path to save.</param>
         public void Save(string filename)
         {
-            // Auto fit all sheets
-            for (int i = 0; i < 10; i++)
-            {
-                // AutoFit sizes each column to the content already in it, so tracks added after
-                // Save would not be reflected. The loop counts match each sheet's header width:
-                // 10, 4, 10, and 11 for Events.
-                sheetDeclarations.Columns[i].AutoFit();
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                sheetStatus.Columns[i].AutoFit();
-            }
-            for (int i = 0; i < 10; i++)
-            {
-                sheetMarks.Columns[i].AutoFit();
-            }
+            // Auto fit all sheets. AutoFit sizes each column to the content already in it, so
+            // tracks added after Save would not be reflected. Each sheet is fitted over exactly the
+            // columns its header row occupies, as counted when the constructor wrote it.
+            AutoFitColumns(sheetDeclarations, declarationsColumns);
+            AutoFitColumns(sheetStatus, statusColumns);
+            AutoFitColumns(sheetMarks, marksColumns);
             // The Events sheet is skipped when the constructor did not create it.
             if (sheetEvents != null)
             {
-                for (int i = 0; i < 11; i++)
-                {
-                    sheetEvents.Columns[i].AutoFit();
-                }
+                AutoFitColumns(sheetEvents, eventsColumns);
             }
 
             // Save file
